On horizontal bar charts, a data label placed past the end of its bar ignores the edges of the plot. When a bar reaches close to the right or left edge, its label runs out over whatever is drawn next to the plot. Labels meant for the outside of the bar's end should stay between those two edges: inside the end when the bar can hold the whole label, otherwise moved only as far as the edge requires. Labels that already fit, and labels set to centre, inside base or inside end, must stay put.

DrawLabel picks the horizontal place of a data label from its position setting, its measured width, the bar rectangle and the bar's side flag. For any position other than centre, inside base and inside end, a positive bar gets its label 5 px past the right end, and a negative bar gets it wholly to the left of the bar. Nothing in that branch asks whether there is still plot on that side.

The cause is what the method is told. DrawLabelRuns holds the full plot rectangle but hands over only bounds.Width, and DrawLabel uses that number to measure the text. With a width and no left or right coordinate, the method has no way to notice an overflow. Bars that nearly fill the value range are ordinary, so this is an ordinary case and not a corner one.

Take a plot with X 100 and width 400, so its right edge is at 500. A positive bar at X 100 with width 380 ends at 480. A label 40 wide starts at 485 under the present lines and ends at 525, which is 25 px beyond the plot. What lies there is probably a legend, an axis caption or the chart border, and the label is drawn over it.

The first thing to settle is where such a label should go. Sliding it back until it touches the edge is the simplest answer, but in the example it would cover 460 to 500 and straddle the bar's end at 480, half on the fill and half on the background. That is hard to read whatever the label colour. The code already has a well-defined spot for a label at the inner side of the end, so I prefer to reuse InsideEnd whenever the bar is long enough. The example label then starts at 480 - 40 - 1 = 439 and ends at 479.

That leaves bars too short for their label. Suppose a negative bar at X 110 with width 30 in the same plot, again with a label 40 wide. Today the label starts at 70, which is 30 px left of the plot. The inside end would start at 116 and reach 156, past the bar's right end at 140, so it is no use. Here I do slide: the label starts at 100 and ends at 140. It covers the bar, but it is whole and inside the plot, and moving it any less would leave part of it outside.

To decide between these I need the same coordinates the switch computes. Writing 5, 1 and 6 a second time in a room check would invite the two to drift apart, so I move both calculations into small helpers, GetInsideEndLabelX and GetOutsideEndLabelX, and let the switch and the checks call them. The arithmetic keeps its order, so a label that is not moved should land where it lands now.

The inside check has to respect LabelPadding too. Right after the switch a correction pulls a negative bar's label back so that it ends LabelPadding short of the bar's right edge, and a mirrored one probably serves positive bars. If I accepted an inside place that then triggers this correction, the label would be pushed out through the very end it was meant to sit behind. FitsInsideBarEnd therefore asks for the padding on the base side, which means an accepted label is not shifted afterwards.

The slide comes after that correction, not before it. For a very thin negative bar the correction can move an outside label further left than the switch placed it, so keeping it in the plot has to be the last word on x. It applies only while the label still counts as outside, so centre, inside base and inside end labels go through the same steps as before, even when one of them is wider than its bar.

KeepLabelInPlot tests the right edge first and the left edge second. The order matters only for a label wider than the plot, where both edges cannot be satisfied. The left edge wins, so the text starts at the plot's left side and the overflow is on the right. MeasureLabel gets the plot width, so it probably limits the text and this is rare, but the result should still be predictable.

Pixel snapping does not undo the work. The bounds take the floor of x and the ceiling of the width, and the plot rectangle has integer coordinates. If x plus the width is at most the right edge, the floored start plus the rounded-up width is at most that edge as well. On the left, flooring a value that is at least an integer X cannot fall below it. No extra pixel of slack is needed.

I considered making this a switch on the series or an extra argument to DrawLabelRuns. LayoutEngine calls that method with the context, plot area, bounds and the collected runs, and a setting nobody passes would leave the charts as they are. The wish is for better placement by default, so the public shape stays and the behaviour changes. An explicitly chosen outside position is treated like one that Auto resolves to, because a label lying over a neighbouring element is no more useful for having been asked for.

Changing the last parameter of DrawLabel from the width to the rectangle is safe as far as I know. The method is private, and the DrawLabel in the other part of this struct takes an AxisScale and a SeriesList, so it is a separate overload with its own caller. MeasureLabel still receives bounds.Width, so label sizes do not change. SetIsPositive also keeps receiving the side of the bar, which describes the bar and not where its label ended up.

There is one cost. A label moved onto the bar keeps its own text colour, and on a dark fill that may contrast less than on the plot background. I accept that, since inside end is already a position users can choose. I also leave the vertical placement alone: labels are centred on the bar, and shifting them up or down would loosen the tie between label and bar, which is a different question.

Tests should fix a few cases with a known label size in the 100 to 500 plot. The bar ending at 480 with a 40 px label should give a start of 439, while a bar ending at 400 should keep its start at 405. The short negative bar at 110 should give 100, and a negative bar at 110 with width 200 should give 116, assuming the padding is small. A label that ends exactly on the right edge must not move, since the check uses less than or equal. A centred label wider than its bar near the edge should be unchanged, which pins down that only outside labels are affected.

@@ -263,7 +263,8 @@
     /// <summary>
     /// Draws one label per run, in list order, and draws nothing when the plot bounds are empty.
     /// Each label uses the category axis of its own series' group and is measured against the plot
-    /// width.
+    /// width. A label that belongs past the end of its bar is kept between the left and right edges
+    /// of the plot bounds.
     /// </summary>
     internal static void DrawLabelRuns(RenderContext context, PlotArea2 plotArea, Rectangle bounds, ArrayList runs)
     {
@@ -289,15 +290,15 @@
             {
                 axis = plotArea.GetSecondaryCategoryAxis();
             }
-            DrawLabel(context, axis, seriesList, seriesNumber, pointIndex, barRect, isPositive, bounds.Width);
-        }
-    }
-
-    private static void DrawLabel(RenderContext context, Canvas2 axis, SeriesCollection2 seriesList, int seriesNumber, int pointIndex, RectangleF barRect, bool isPositive, int width)
+            DrawLabel(context, axis, seriesList, seriesNumber, pointIndex, barRect, isPositive, bounds);
+        }
+    }
+
+    private static void DrawLabel(RenderContext context, Canvas2 axis, SeriesCollection2 seriesList, int seriesNumber, int pointIndex, RectangleF barRect, bool isPositive, Rectangle bounds)
     {
         seriesList.GetSeries(seriesNumber);
         DocumentRenderer label = seriesList.GetSeries(seriesNumber).GetDataPoints().GetPoint(pointIndex).GetDataLabel();
-        SizeF labelSize = TextFormatter2.MeasureLabel(context, axis, seriesList, seriesNumber, pointIndex, width);
+        SizeF labelSize = TextFormatter2.MeasureLabel(context, axis, seriesList, seriesNumber, pointIndex, bounds.Width);
         float x = 0f;
         // The label is centred vertically on the clipped bar.
         float y = barRect.Y + (barRect.Height - labelSize.Height) / 2f;
@@ -306,6 +307,19 @@
         if (position == LabelPosition2.Auto)
         {
             position = TextFormatter2.GetDefaultPosition(seriesList.GetSeries(seriesNumber).GetChartType());
+        }
+        // A label meant for the outside of the bar's end moves to the inside end when the plot has
+        // no room left there and the bar can hold the whole label. The three inside positions are
+        // never moved.
+        bool isOutside = position != LabelPosition2.Center
+            && position != LabelPosition2.InsideBase
+            && position != LabelPosition2.InsideEnd;
+        if (isOutside
+            && !FitsOutsideBarEnd(barRect, labelSize.Width, isPositive, bounds)
+            && FitsInsideBarEnd(barRect, labelSize.Width, isPositive))
+        {
+            position = LabelPosition2.InsideEnd;
+            isOutside = false;
         }
         switch (position)
         {
@@ -328,29 +342,12 @@
             // This mirrors inside base: the label is right-aligned at the far end of a positive
             // bar, or starts 6 px in from the left end of a negative one.
             case LabelPosition2.InsideEnd:
-                if (isPositive)
-                {
-                    x = barRect.X + barRect.Width - labelSize.Width;
-                    x += -1;
-                }
-                else
-                {
-                    x = barRect.X;
-                    x += 6;
-                }
+                x = GetInsideEndLabelX(barRect, labelSize.Width, isPositive);
                 break;
             // Any other position puts the label outside the bar's end: 5 px past the right end, or
             // wholly left of a negative bar.
             default:
-                if (isPositive)
-                {
-                    x = barRect.X + barRect.Width;
-                    x += 5;
-                }
-                else
-                {
-                    x = barRect.X - labelSize.Width;
-                }
+                x = GetOutsideEndLabelX(barRect, labelSize.Width, isPositive);
                 break;
         }
         // For positive bars the label may not start before the bar's left edge plus LabelPadding;
@@ -366,6 +363,12 @@
         else if (x + TextFormatter2.LabelPadding + labelSize.Width > barRect.Right)
         {
             x -= x + TextFormatter2.LabelPadding + labelSize.Width - barRect.Right;
+        }
+        // An outside label whose bar is too short to hold it slides back to the plot edge. This
+        // comes after the padding correction, which can still move the label.
+        if (isOutside)
+        {
+            x = KeepLabelInPlot(x, labelSize.Width, bounds);
         }
         // Bounds are snapped to whole pixels, and Layout must run before LayoutBounds is read for
         // drawing.
@@ -374,4 +377,59 @@
         label.GetSource().Layout();
         TextFormatter2.DrawLabel(context, axis, seriesList, seriesNumber, pointIndex, label.GetSource().LayoutBounds);
     }
+
+    private static float GetInsideEndLabelX(RectangleF barRect, float labelWidth, bool isPositive)
+    {
+        if (isPositive)
+        {
+            return barRect.X + barRect.Width - labelWidth - 1;
+        }
+        return barRect.X + 6;
+    }
+
+    private static float GetOutsideEndLabelX(RectangleF barRect, float labelWidth, bool isPositive)
+    {
+        if (isPositive)
+        {
+            return barRect.X + barRect.Width + 5;
+        }
+        return barRect.X - labelWidth;
+    }
+
+    private static bool FitsOutsideBarEnd(RectangleF barRect, float labelWidth, bool isPositive, Rectangle bounds)
+    {
+        float x = GetOutsideEndLabelX(barRect, labelWidth, isPositive);
+        return x >= bounds.X && x + labelWidth <= bounds.Right;
+    }
+
+    /// <summary>
+    /// Tells whether the bar can hold the label at its inside end with LabelPadding left over on
+    /// the base side, so that the padding correction in DrawLabel does not move it again.
+    /// </summary>
+    private static bool FitsInsideBarEnd(RectangleF barRect, float labelWidth, bool isPositive)
+    {
+        float x = GetInsideEndLabelX(barRect, labelWidth, isPositive);
+        if (isPositive)
+        {
+            return x - TextFormatter2.LabelPadding >= barRect.X;
+        }
+        return x + TextFormatter2.LabelPadding + labelWidth <= barRect.Right;
+    }
+
+    /// <summary>
+    /// Moves a label horizontally by the least amount that brings it inside the plot. A label wider
+    /// than the plot starts at the left edge.
+    /// </summary>
+    private static float KeepLabelInPlot(float x, float labelWidth, Rectangle bounds)
+    {
+        if (x + labelWidth > bounds.Right)
+        {
+            x = bounds.Right - labelWidth;
+        }
+        if (x < bounds.X)
+        {
+            x = bounds.X;
+        }
+        return x;
+    }
 }
